The agenda test covers a saved change and a confirmed deletion, but it stops in the journal. Nothing checks that the agenda still shows the right rows after the sync. The stored entry is checked only for its done flag and its duration, so a save that spoiled its label or intervention would pass. No case says whose entries the agenda lists, or for which day. Please cover the agenda after the sync, the rest of the saved entry, and the absence of a colleague's entry and of the previous day's. Every existing check must stay.

The agenda scenario signs in with two entries of TECH1 for today, changes the first, deletes the second and synchronises from the journal. Its last step is the wait for the Synchroniser button to come back, so the agenda is never looked at again. What it then asserts about the saved entry is that Realise is true and that QuantiteAchatVente, times sixty and rounded, is 70. These checks are sound, but they leave three gaps: the page after the sync, the fields the user did not touch, and which entries are entitled to a row at all.

The third gap comes from the fixture. WithEntries writes both entries as one long literal, with ImputationPersonneId fixed to TECH1 and both dates built from today. An agenda that ignored the person or the day would still show the two expected rows. To catch that, the fixture needs entries that must not appear, and copying the long literal twice more would bury the two values that matter. I prefer a small Entry helper that takes the id, label, start, hours, person and intervention, and keeps the site, movement type, rate and active flag constant.

WithEntries then accepts any number of further entries and joins them into the single array it hands to device.Add. I could call Add a second time from the new case instead, but that rests on how Add treats a file it has already been given, which I would have to check. One call with one array keeps the present usage. Called without extras, it produces the same two entries with the same values, so the remark that the first row's tap is 17 still holds for the existing scenario.

The dates deserve a little care. Today the text is the formatted day with T06:00:00 or T07:00:00 glued on. With a DateTime start, the "s" format gives the same shape whatever the culture: DateTime.Today.AddHours(6) becomes today's date followed by T06:00:00, and AddHours(6.5) gives T06:30:00. The hours stay a string, so 1.5 is never written with a decimal comma on a French machine.

For the new case I add PTG13, of TECH2, today at 06:30 for 2.25 hours, and PTG14, of TECH1, the day before at 06:00 for 3.25 hours. Both sit on ITV1, so a wrong row would read Chaudière en panne · 2h15 or Chaudière en panne · 3h15, following the format that turns 1.5 into 1h30. With the present fixture neither entry exists, so a missing filter goes unnoticed; with the new one it makes an assertion fail. The distinct durations also say which of the two filters is broken.

An absence check is worth little if the list has not loaded yet. The new case therefore waits for Entretien annuel CTA · 0h30, whose entry starts at 07:00, later than both intruders. If the rows are ordered by start, which the comment on the first tap suggests, a wrong row would already stand above the awaited one. The case also asserts that the 1h30 row is there, and it reads only what follows the agenda's title, so nothing on the home page can influence it. That the agenda is personal and daily is my inference from the fixture's wording and its week's days; this case is what pins it down.

For the page after the sync, I extend the existing scenario and leave its earlier steps alone. It goes back from the journal, waits for AgendaViewDetail and then for the item Chaudière en panne · 1h10 · Realise. Going back from the journal to the agenda is probably safe, as the menu scenario should already take that route. The assertion then looks at everything after the journal's title and refuses Entretien annuel CTA · 0h30. Starting from the journal matters, because that row legitimately appears earlier, before the deletion.

For the saved entry, I fetch PTG11 once and check Libelle and ImputationInterventionId beside the two existing values. Suppose a save sent back an entry with a duration of 70 minutes, Realise true and an empty label: the present assertions accept it, while the new ones fail because they expect Remplacement brûleur. I leave DateAchatVente out, since the form may have its own reasons to rewrite the start, and that would need checking first.

Splitting the long scenario into one test for the change and one for the deletion is tempting, but I keep it whole. It shows that both operations reach the server in the same sync, and its wait names the fifth button, a number that may depend on what the journal lists. The scenario's comment does have to mention the return to the agenda, and the fixture's comment has to mention the further entries it now accepts.

@@ -14,15 +14,21 @@
     {
         /// <summary>
         /// Two time entries of TECH1 today, on the seed's ITV1 and ITV2, before the seed's own (so
-        /// the first row's tap is 17, after the menu and the week's days).
+        /// the first row's tap is 17, after the menu and the week's days), and the others given.
         /// </summary>
-        static SignedIn WithEntries(SignedIn device)
+        static SignedIn WithEntries(SignedIn device, params string[] others)
         {
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            return device.Add("LigneDepense.json", "[{ \"Id\": \"PTG11\", \"Libelle\": \"Remplacement brûleur\", \"DateAchatVente\": \"" + today + "T06:00:00\", \"QuantiteAchatVente\": 1.5, "
-                    + "\"ImputationPersonneId\": \"TECH1\", \"ImputationInterventionId\": \"ITV1\", \"ImputationEtablissementId\": \"SITE1\", \"TypeMouvementId\": \"TYPE_MOUVEMENT#T40\", \"TauxHoraireId\": \"TH1\", \"Actif\": true },"
-                + "{ \"Id\": \"PTG12\", \"Libelle\": \"Contrôle des filtres\", \"DateAchatVente\": \"" + today + "T07:00:00\", \"QuantiteAchatVente\": 0.5, "
-                    + "\"ImputationPersonneId\": \"TECH1\", \"ImputationInterventionId\": \"ITV2\", \"ImputationEtablissementId\": \"SITE1\", \"TypeMouvementId\": \"TYPE_MOUVEMENT#T40\", \"TauxHoraireId\": \"TH1\", \"Actif\": true }]");
+            var entries = new[] { Entry("PTG11", "Remplacement brûleur", DateTime.Today.AddHours(6), "1.5", "TECH1", "ITV1"),
+                Entry("PTG12", "Contrôle des filtres", DateTime.Today.AddHours(7), "0.5", "TECH1", "ITV2") };
+            return device.Add("LigneDepense.json", "[" + string.Join(",", entries.Concat(others)) + "]");
+        }
+
+        /// <summary>A time entry of the person on the intervention, as the server stores it.</summary>
+        static string Entry(string id, string label, DateTime start, string hours, string person, string intervention)
+        {
+            return "{ \"Id\": \"" + id + "\", \"Libelle\": \"" + label + "\", \"DateAchatVente\": \"" + start.ToString("s") + "\", \"QuantiteAchatVente\": " + hours + ", "
+                + "\"ImputationPersonneId\": \"" + person + "\", \"ImputationInterventionId\": \"" + intervention + "\", \"ImputationEtablissementId\": \"SITE1\", "
+                + "\"TypeMouvementId\": \"TYPE_MOUVEMENT#T40\", \"TauxHoraireId\": \"TH1\", \"Actif\": true }";
         }
 
         static readonly string[] OpenAgenda = { "until tap: Agenda", "tap Agenda", "wait (AgendaViewDetail)" };
@@ -31,7 +37,8 @@
         /// The rows show each entry (its intervention) and its duration; a tap opens the entry's
         /// form, whose change (1h10 and done, the switch 14) is saved and shown by its row on the
         /// way back, and a long press deletes the other once confirmed; both reach the server at
-        /// the journal's sync, opened from the agenda's menu.
+        /// the journal's sync, opened from the agenda's menu, and the agenda behind the journal
+        /// still shows the one changed and no longer the one deleted.
         /// </summary>
         [Fact]
         public void TheAgendasRowsShowTheEntriesATapOpensOneAndALongPressDeletesOne()
@@ -42,15 +49,20 @@
                 "until picker: Taux normal", "tap 8", "type 1:10", "choose Valider", "tap 14", "tap Enregistrer", "wait Modifications enregistrees",
                 "until item: Chaudière en panne · 1h10 · Realise", "until Entretien annuel CTA · 0h30",
                 "hold Entretien annuel CTA · 0h30", "wait Supprimer pointage", "choose Ok", "wait Pointage supprime",
-                "tap Favoris", "until button: Information", "tap Information", "wait (JournalView)", "tap Synchroniser", "until 5. button: Synchroniser" }).ToArray());
+                "tap Favoris", "until button: Information", "tap Information", "wait (JournalView)", "tap Synchroniser", "until 5. button: Synchroniser",
+                "back", "wait (AgendaViewDetail)", "until item: Chaudière en panne · 1h10 · Realise" }).ToArray());
 
             Assert.Contains("item: Chaudière en panne · 1h30", screens);
             Assert.DoesNotContain("Fp déroulement", screens, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("== Pointage (FormPointageView) ==", screens);
             Assert.Contains("item: Chaudière en panne · 1h10 · Realise", screens.Substring(0, screens.IndexOf("Supprimer pointage")));
             var stored = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "LigneDepense.json")));
-            Assert.True((bool?)stored.Single(o => (string)o["Id"] == "PTG11")["Realise"]);
-            Assert.Equal(70, Math.Round((double)stored.Single(o => (string)o["Id"] == "PTG11")["QuantiteAchatVente"] * 60));
+            var saved = stored.Single(o => (string)o["Id"] == "PTG11");
+            Assert.True((bool?)saved["Realise"]);
+            Assert.Equal(70, Math.Round((double)saved["QuantiteAchatVente"] * 60));
+            Assert.Equal("Remplacement brûleur", (string)saved["Libelle"]);
+            Assert.Equal("ITV1", (string)saved["ImputationInterventionId"]);
+            Assert.DoesNotContain("Entretien annuel CTA · 0h30", SignedIn.After(screens, "== Journal synchro (JournalView) =="));
             Assert.DoesNotContain(stored, o => (string)o["Id"] == "PTG12");
         }
 
@@ -72,5 +84,24 @@
             Assert.Contains("== Journal synchro (JournalView) ==", screens);
             Assert.Contains("(SessionsUtilisateursView)", menu);
         }
+
+        /// <summary>
+        /// The rows are the user's own of today: neither a colleague's entry of today nor the
+        /// user's of the day before has one, though both start before the row waited for.
+        /// </summary>
+        [Fact]
+        public void TheAgendaShowsNeitherAColleaguesEntryNorTheDayBefores()
+        {
+            using var device = WithEntries(new SignedIn(),
+                Entry("PTG13", "Purge du circuit", DateTime.Today.AddHours(6.5), "2.25", "TECH2", "ITV1"),
+                Entry("PTG14", "Relevé des compteurs", DateTime.Today.AddDays(-1).AddHours(6), "3.25", "TECH1", "ITV1"));
+
+            var screens = device.SignIn(OpenAgenda.Concat(new[] { "until Entretien annuel CTA · 0h30" }).ToArray());
+
+            var agenda = SignedIn.After(screens, "(AgendaViewDetail)");
+            Assert.Contains("item: Chaudière en panne · 1h30", agenda);
+            Assert.DoesNotContain("Chaudière en panne · 2h15", agenda);
+            Assert.DoesNotContain("Chaudière en panne · 3h15", agenda);
+        }
     }
 }
